ReduceBitmap promises a picture within the maximum width and height, but it only holds that for one side. When the two limits differ, the result can overshoot the other limit or even come out larger than the source. Very thin pictures fail outright because one side shrinks to zero. Results should always respect both limits, keep their proportions and never be enlarged. Results for equal limits should stay as they are, apart from those thin pictures.

ReduceBitmap computes the picture's ratio and then picks the side to pin by asking only whether that ratio is above 1. A landscape picture gets width = maxWidth, anything else gets height = maxHeight, and the other side follows from the ratio. The limit for that other side is never consulted. That works as long as maxWidth and maxHeight are equal, because the longer side is then also the one that meets its limit first. With different limits the two questions come apart.

Take 4000x3000 with limits 1000x500. Today the ratio of 1.333 is above 1, so the width becomes 1000 and the height 750, which is 250 over its limit. Worse, 1500x1400 with limits 2000x1000 is pinned to a width of 2000 and a height of about 1866, so a method meant to reduce makes the picture bigger. The right question is whether the picture is wider in proportion than the box it has to fit. Comparing ratio with maxWidth / maxHeight answers that: the first example becomes 666x500 and the second 1071x1000. Since a picture below both limits is handed back untouched, at least one side has reached its limit by the time we scale, and pinning the tighter side therefore cannot enlarge anything.

I considered keeping the present branches and adding a second pass that shrinks again when the other side is still too large. That would truncate twice and leave the odd choice of side in place, so I prefer to correct the comparison. It also keeps the equal-limit case stable: the box ratio is then exactly 1, the condition is the same as today, and 4000x3000 with 1024x1024 still gives 1024x768. I keep the float arithmetic and the truncating casts for the same reason.

The other gap is the truncation itself. A 4000x2 strip with 1024x1024 has a ratio of 2000, and 1024 / 2000 casts to 0. CreateScaledBitmap rejects a zero side with an exception, so the caller gets no picture at all. Holding the following side at 1 or more gives 1024x1, slightly off in proportion but usable, and the upright strip 2x4000 gives 1x1024 in the same way. I apply the minimum only to the computed side. A limit of 0 on the pinned side is a caller mistake and should still be rejected. One consequence is that a zero limit which is ignored today, such as maxWidth 0 for a portrait picture, now counts too; I doubt any caller relies on that, but it is worth checking.

The doc comment should state the actual promise, including the case where the same instance comes back, because a caller that disposes the source needs to know it. Tests should pin down both unequal-limit examples, a portrait counterpart such as 3000x4000 with 500x1000 giving 500x666, the two thin strips, and the unchanged 1024x768 result.

@@ -48,12 +48,15 @@
     }
 
     /// <summary>
-    /// Reduce bitmap
+    /// Reduce bitmap so that it fits into max width and max height. The proportions are kept and
+    /// the bitmap is never enlarged.
     /// </summary>
     /// <param name="image">Bitmap image to reduce</param>
-    /// <param name="maxWidth">Max width</param>
-    /// <param name="maxHeight">Max height</param>
-    /// <returns>Reduced bitmap to maximal max width and height</returns>
+    /// <param name="maxWidth">Max width of the result in pixels</param>
+    /// <param name="maxHeight">Max height of the result in pixels</param>
+    /// <returns>
+    /// Reduced bitmap within both limits, or the same instance if the image is already below both
+    /// </returns>
     public static global::Android.Graphics.Bitmap? ReduceBitmap(global::Android.Graphics.Bitmap image, int maxWidth, int maxHeight)
     {
         var width = image.Width;
@@ -67,19 +70,23 @@
         }
 
         var ratio = (float) width / height;
-
-        // The longer side is pinned to its limit and the other side follows the ratio. For
-        // example, 4000x3000 with a 1024 limit gives ratio 1.333 and 1024x768. Square and portrait
-        // images pin the height.
-        if (ratio > 1)
+        var maxRatio = (float) maxWidth / maxHeight;
+
+        // The side that meets its limit first is pinned and the other side follows the ratio, so
+        // both limits hold. For example, 4000x3000 gives 1024x768 with 1024x1024 limits and
+        // 666x500 with 1000x500 limits. At least one side has reached its limit here, so the
+        // image is never enlarged.
+        // The following side of a very thin image would be truncated to 0, which
+        // CreateScaledBitmap rejects, so it is kept at 1 pixel or more.
+        if (ratio > maxRatio)
         {
             width = maxWidth;
-            height = (int) (width / ratio);
+            height = Math.Max(1, (int) (width / ratio));
         }
         else
         {
             height = maxHeight;
-            width = (int) (height * ratio);
+            width = Math.Max(1, (int) (height * ratio));
         }
 
         var result = global::Android.Graphics.Bitmap.CreateScaledBitmap(image, width, height, true);
